The About dialog repositions its logo for each supported screen size (400x240, 480x800, the two HVGA orientations, and the WQVGA default). The text labels underneath (application name, version, copyright, company) never move. They stay at their designer positions wherever the logo goes, so on larger or landscape screens the text can end up beside the logo or under it instead of below it.

The text block should follow the logo on every screen size. It should keep the spacing the designer gave it and line up with the logo horizontally. Screen type codes, the portrait lock and the logo positions themselves must not change.

AboutDlg_Resize reads the primary screen bounds and picks a branch for each known size. Both HVGA orientations go to HVGA_Screen_Layout and return early. 400x240 gets code 3, the WQVGA logo and position (160, 77). 480x800 gets code 0, the WVGA logo and (169, 150). 800x480 only sets code 0. Anything else gets code 2, the WQVGA logo and (84, 78). After the branches, a screen 800 pixels wide triggers ScreenRotation.FixedToPortraitModeThread. In every branch, only mLogoPictureBox is touched. None of the four text labels is moved.

That is the weakness. The designer placed the labels as a block just below the logo's designer position, and the handler then moves the logo as far as (169, 150) or (199, 109). The labels stay where they were. On a 480x800 screen the logo drops well below its designer spot while the text stays where it was, its lower lines overlapping the logo's box. On the 400x240 landscape screen the logo moves right and down to (160, 77), and the text block is left at its original left edge, probably overlapping the logo's box vertically. The whole point of the per-resolution logo placement is a tidy About screen, and the text undoes it.

I want the labels to act as one group tied to the logo. Each label should keep the vertical distance from the top of the logo that the designer gave it. Horizontally, each label should take the logo's left edge and width. The labels are probably set to centre their text, so their text then sits under the middle of the logo box. That rule works the same for every branch and needs no new per-resolution numbers.

The alternative the code itself suggests is to add four more hard-coded Location lines to each branch, the way the logo is handled now. That would repeat the pattern of HVGA_Screen_Layout and the main if-chain, and it would grow five branches by four lines each with numbers that have to be kept in step by hand. If the designer spacing ever changed, every branch would need touching. Deriving the positions from the logo keeps one source of truth: the designer layout for spacing, and the branch for where the logo goes.

To get the spacing, I record it once in the constructor, after InitializeComponent has run and the version text has been set. I keep the four labels in a fixed top-to-bottom array and store each label's Top minus the logo's Top. At that moment no resize has happened yet, so those distances are exactly the designer's. Reading them from the controls avoids copying the designer numbers into code, and it respects whatever scaling the form has applied by then. I will still check on a high-DPI device that the form has finished scaling by the end of the constructor.

Next, a helper lays the labels out from the logo's current Left, Top and Width. For each label it sets Bounds to the logo's left, the logo's top plus the recorded offset, the logo's width, and the label's own height. Heights are left alone, so a label's line spacing and font metrics are not affected. Setting Bounds in one call avoids a move followed by a resize on each control.

The branches that set an image and a location become calls to a small PlaceLogo helper. It sets the image, then the location, then lays out the labels. The 400x240, 480x800 and default branches use it with exactly the images and points they use today. The type codes stay on the lines before, so MainWindow.nMonitorType gets the same value as now in each branch. The 800x480 branch still leaves the logo alone. It calls the label layout directly, so the text stays lined up under wherever the logo currently is. Before any other layout that is the designer position, which matches the designer spacing exactly.

HVGA_Screen_Layout keeps its own structure, because its fallthrough sets the location to (0, 0) without changing the image, and I do not want to alter that path even though the only caller never reaches it. I add the label layout after its final Location assignment, so both HVGA orientations line up too. The early return in Resize stays, and so does the fact that HVGA leaves nMonitorType untouched and skips the portrait lock. I extend the comment above that branch to say HVGA_Screen_Layout now also places the labels, and I adjust the 800x480 comment and the file header so they no longer describe the labels as fixed in place.

One edge case is ordering. The Resize handler is attached inside InitializeComponent, and the constructor records the offsets only afterwards. If any resize were delivered in that window, the helper would run with no recorded offsets. So it returns early when the label array has not been built yet. This guards against an initialisation order inside this class, not against callers. The first real resize after the constructor lays everything out properly.

Another edge case is the labels' anchoring in the designer, which probably ties them to both sides of the form. When the form changes size, the framework's anchor layout may stretch them first, and then this handler resets their bounds from the logo. The handler always runs on Resize, so the final state is always the logo-derived one. I leave the designer anchors alone rather than rewrite generated code in several nearly identical places.

AutoScroll is on for the form. On 480x800 the logo sits at y 150, so the bottom label lands at 150 plus the largest recorded offset. If that ever runs past the client area, the form scrolls rather than clipping. Because logo and labels move together, scrolling keeps them together too.

Take 480x800 as a worked example. Today the logo goes to (169, 150) with the WVGA image, and each label keeps its designer Top and Left. With the new code, the logo gets the same image and point. Then each label gets left 169, width equal to the logo box's width, and top 150 plus its own offset, so the name, version, copyright and company lines follow the logo in their original order and spacing. For 400x240 the logo goes to (160, 77) as before, and the labels move to left 160 at 77 plus their offsets. Before any layout has run, the logo and the labels are at their designer positions, and the formula reproduces those positions exactly.

Nothing a caller relies on changes. The constructor signature, the version text, the Activated and Deactivate handlers, the SIP button handling, the portrait lock condition and every nMonitorType value stay as they are. The new members are private, and only controls this form owns are touched.

A test on the emulator skins should pin down several things. For each of 400x240, 480x800, 480x320, 320x480 and an unlisted size, the logo location must be unchanged from today. Each label's Left and Width must equal the logo's, and each label's Top minus the logo's Top must equal the designer distance, in the original top-to-bottom order. On 800x480, the labels must sit under the unmoved logo. nMonitorType must keep its per-branch values, and HVGA must still leave it unchanged.

@@ -1,6 +1,8 @@
 /*
- * Shows an About form with a logo and fixed text labels, and places the logo for the current
- * screen resolution each time the form resizes. Resize also records a screen type code in the
+ * Shows an About form with a logo and text labels, and places the logo for the current screen
+ * resolution each time the form resizes. The text labels follow the logo: each keeps the distance
+ * below the logo's top that the designer gave it and takes the logo's left edge and width, so the
+ * text block stays under the logo on every screen. Resize also records a screen type code in the
  * shared MainWindow.nMonitorType, which other forms read when drawing. Activation hides the SIP
  * button and disables the input panel. Losing activation restores the button and closes the form.
  */
@@ -18,15 +20,23 @@
         private System.ComponentModel.IContainer components;
         InputPanel mInputPanel;
 
+        // Text labels stacked beneath the logo, top to bottom, and the vertical distance of each
+        // from the top of the logo as the designer laid them out.
+        private Label[] mTextLabels;
+        private int[] mTextLabelOffsets;
+
         /// <summary>
         /// The designer setup leaves the version label blank, so its text is filled in here after
-        /// InitializeComponent has created it.
+        /// InitializeComponent has created it. The designer spacing between the logo and the text
+        /// labels is recorded here too, before any resize has moved the logo.
         /// </summary>
         public AboutDlg()
         {
             this.InitializeComponent();
 
             mVersionLabel.Text = "1.01.3012";
+
+            this.RecordTextLabelOffsets();
         }
         private void AboutDlg_Resize(object sender, System.EventArgs e)
         {
@@ -37,7 +47,7 @@
 
             // Both HVGA orientations are laid out by HVGA_Screen_Layout and return early, so for
             // them nMonitorType keeps its previous value and the portrait lock below is not
-            // applied.
+            // applied. HVGA_Screen_Layout also lines the text labels up under the logo.
             if ((nScreenHeight == 320 && nScreenWidth == 480) || (nScreenHeight == 480 && nScreenWidth == 320))
             {
                 this.HVGA_Screen_Layout(nScreenWidth, nScreenHeight);
@@ -46,28 +56,26 @@
 
             // Each remaining size picks a type code and a logo. A 480x800 screen gets code 0, the
             // WVGA logo and position (169, 150). An 800x480 screen only sets code 0 and leaves the
-            // logo as it was.
+            // logo as it was, but the text labels are still lined up under wherever it is.
             if (nScreenHeight == 240 && nScreenWidth == 400)
             {
                 MainWindow.nMonitorType = 3;
-                mLogoPictureBox.Image = global::EvreLin.Properties.Resources.AlririoLogo_WQVGA;
-                mLogoPictureBox.Location = new System.Drawing.Point(160, 77);
+                this.PlaceLogo(global::EvreLin.Properties.Resources.AlririoLogo_WQVGA, new System.Drawing.Point(160, 77));
             }
             else if (nScreenHeight == 800 && nScreenWidth == 480)
             {
                 MainWindow.nMonitorType = 0;
-                mLogoPictureBox.Image = global::EvreLin.Properties.Resources.AlririoLogo_WVGA;
-                mLogoPictureBox.Location = new System.Drawing.Point(169, 150);
+                this.PlaceLogo(global::EvreLin.Properties.Resources.AlririoLogo_WVGA, new System.Drawing.Point(169, 150));
             }
             else if (nScreenHeight == 480 && nScreenWidth == 800 )
             {
                 MainWindow.nMonitorType = 0;
+                this.LayoutTextLabels();
             }
             else//default is WQVGA
             {
                 MainWindow.nMonitorType = 2;
-                mLogoPictureBox.Image = global::EvreLin.Properties.Resources.AlririoLogo_WQVGA;
-                mLogoPictureBox.Location = new System.Drawing.Point(84, 78);
+                this.PlaceLogo(global::EvreLin.Properties.Resources.AlririoLogo_WQVGA, new System.Drawing.Point(84, 78));
             }
 
             // 0x320 is 800, so only a screen 800 pixels wide triggers the portrait lock.
@@ -122,6 +130,53 @@
                 y = 110;
             }
             this.mLogoPictureBox.Location = new System.Drawing.Point(x, y);
+            this.LayoutTextLabels();
+        }
+
+        /// <summary>
+        /// Shows the given logo at the given position and brings the text labels along with it.
+        /// </summary>
+        private void PlaceLogo(Image logo, System.Drawing.Point location)
+        {
+            mLogoPictureBox.Image = logo;
+            mLogoPictureBox.Location = location;
+            this.LayoutTextLabels();
+        }
+
+        /// <summary>
+        /// Remembers how far below the top of the logo each text label sits in the designer
+        /// layout, so that the same spacing can be kept wherever the logo is moved.
+        /// </summary>
+        private void RecordTextLabelOffsets()
+        {
+            mTextLabels = new Label[] { mApNameLabel, mVersionLabel, mCopyrightLabel, mIncLabel };
+            mTextLabelOffsets = new int[mTextLabels.Length];
+            for (int i = 0; i < mTextLabels.Length; i++)
+            {
+                mTextLabelOffsets[i] = mTextLabels[i].Top - mLogoPictureBox.Top;
+            }
+        }
+
+        /// <summary>
+        /// Places the text labels under the logo at their recorded distances. Each label takes the
+        /// logo's left edge and width, so its centred text lines up with the middle of the logo.
+        /// </summary>
+        private void LayoutTextLabels()
+        {
+            // Resize can arrive before the constructor has recorded the designer spacing.
+            if (mTextLabels == null)
+            {
+                return;
+            }
+
+            int nLogoLeft = mLogoPictureBox.Left;
+            int nLogoTop = mLogoPictureBox.Top;
+            int nLogoWidth = mLogoPictureBox.Width;
+            for (int i = 0; i < mTextLabels.Length; i++)
+            {
+                Label label = mTextLabels[i];
+                label.Bounds = new System.Drawing.Rectangle(nLogoLeft, nLogoTop + mTextLabelOffsets[i], nLogoWidth, label.Height);
+            }
         }
 
         #region Windows Form Designer generated code
